Every attachment prefab is limited to the same fixed scale range of 0.5 to 1.5, which the host cannot change. Let whoever fills the database choose the smallest and largest scale for the whole set, while existing calls keep today's range.

Every prefab gets its limits from two literals in Kind: minScale is 0.5f and maxScale is 1.5f, whatever the kind of attachment. Fill takes only the database, so a host that wants a wider or tighter range has two choices. It can alter this code, or it can walk all eight lists afterwards and overwrite what was just set. The range is a choice about the set being built, so it belongs with the call that builds it.

I give Fill two optional parameters, minScale and maxScale, whose defaults are the present literals, and pass them through to Kind. Public static fields would be a smaller change, but one caller's setting would then linger for the next, and the order of assignment and call would matter. A separate range for each kind is also possible, but nothing here suggests different values for eyes and legs, and sixteen numbers would be an awkward signature. The parameters of Kind have no defaults, so a new kind added later cannot silently ignore the chosen range.

The host calls AttachmentPrefabs.Fill(cblManager.attachmentDatabase), and that call still compiles and still gives every prefab 0.5 and 1.5. With Fill(database, 0.25f, 2f), which has no matching signature today, an eye prefab and a tail prefab both get 0.25 and 2. Naming just one argument works too: Fill(database, maxScale: 2f) keeps the lower limit at 0.5 and raises only the upper one.

The values go onto the Attachment as given. I don't reorder or clamp them, so a minimum above the maximum stays the caller's mistake. Whatever reads the limits probably takes them from the Attachment component, but whether any scale control assumes the old range still has to be checked. A test should pin down that the one-argument call gives 0.5 and 1.5, and that a custom range reaches a prefab in each of the eight lists, with both Single and Double types covered.

@@ -7,22 +7,23 @@
 
 public static class AttachmentPrefabs
 {
-    public static void Fill(AttachmentDatabase database)
+    // minScale and maxScale are the scale limits given to every attachment, whatever its kind.
+    public static void Fill(AttachmentDatabase database, float minScale = 0.5f, float maxScale = 1.5f)
     {
         var shader = new Shader { name = "Attachment" };
-        Kind<Eyes>(database.eyePrefabs, shader, Attachment.AttachmentType.Single, "Untagged");
-        Kind<Mouths>(database.mouthPrefabs, shader, Attachment.AttachmentType.Single, "Attachment_Mouth");
-        Kind<Noses>(database.nosePrefabs, shader, Attachment.AttachmentType.Single, "Untagged");
+        Kind<Eyes>(database.eyePrefabs, shader, Attachment.AttachmentType.Single, "Untagged", minScale, maxScale);
+        Kind<Mouths>(database.mouthPrefabs, shader, Attachment.AttachmentType.Single, "Attachment_Mouth", minScale, maxScale);
+        Kind<Noses>(database.nosePrefabs, shader, Attachment.AttachmentType.Single, "Untagged", minScale, maxScale);
         // The appearance panel moves ears only as a pair (UI_Panel_Appearance.SetTweakValues); the customiser places arms only as a pair.
-        Kind<Ears>(database.earPrefabs, shader, Attachment.AttachmentType.Double, "Attachment_Ear");
-        Kind<Arms>(database.armPrefabs, shader, Attachment.AttachmentType.Double, "Attachment_Arm");
-        Kind<Legs>(database.legPrefabs, shader, Attachment.AttachmentType.Single, "Attachment_Leg");
-        Kind<Backs>(database.backPrefabs, shader, Attachment.AttachmentType.Single, "Attachment_Back");
-        Kind<Tails>(database.tailPrefabs, shader, Attachment.AttachmentType.Single, "Attachment_Tail");
+        Kind<Ears>(database.earPrefabs, shader, Attachment.AttachmentType.Double, "Attachment_Ear", minScale, maxScale);
+        Kind<Arms>(database.armPrefabs, shader, Attachment.AttachmentType.Double, "Attachment_Arm", minScale, maxScale);
+        Kind<Legs>(database.legPrefabs, shader, Attachment.AttachmentType.Single, "Attachment_Leg", minScale, maxScale);
+        Kind<Backs>(database.backPrefabs, shader, Attachment.AttachmentType.Single, "Attachment_Back", minScale, maxScale);
+        Kind<Tails>(database.tailPrefabs, shader, Attachment.AttachmentType.Single, "Attachment_Tail", minScale, maxScale);
     }
 
     // Creature.GetAttachmentRenderes and CreatureAnimator.FindAttachments find a creature's attachments by these tags.
-    static void Kind<T>(List<GameObject> prefabs, Shader shader, Attachment.AttachmentType type, string tag) where T : AttachmentTable
+    static void Kind<T>(List<GameObject> prefabs, Shader shader, Attachment.AttachmentType type, string tag, float minScale, float maxScale) where T : AttachmentTable
     {
         foreach (AttachmentRow row in Rows<T>())
         {
@@ -32,8 +33,8 @@
             attachment.attachmentID_TypeSpecific = row._AttachmentID_TypeSpecific;
             attachment.attachmentType = type;
             attachment.shader = shader;
-            attachment.minScale = 0.5f;
-            attachment.maxScale = 1.5f;
+            attachment.minScale = minScale;
+            attachment.maxScale = maxScale;
             attachment.hasSecondaryColour = true;
             if (tag == "Attachment_Leg") prefab.AddComponent<AttachmentLegHeight>();   // Creature.GetBaseOffset reads it
             if (type == Attachment.AttachmentType.Single) attachment.singleTransform = Part("Single", prefab);
